The auction tests pin each behaviour at one point and leave its limits and mirror cases unchecked. The sell screen's price steps are tested against the 85% ceiling but not the 60% floor. No test confirms that the price sent on confirm is the stepped one. A timeout sample rate of 0 is never exercised. The unanswered watched-auction check never asserts the null it promises. A higher own bid in a later round, a backend-given increment and the user retaking the lead are all untested. These are the cases most likely to break silently, and they need covering.

The file drives the auction feature from three sides: the raw service calls, the `AuctionManager` and its `AuctionBidItem`s, and the sell, sold and won screens. Each existing test walks one path through the middle of a behaviour and checks one point on it. Where a comment names a limit or a rule, the test usually checks only one side of it. So the gaps follow from the comments already in the file.

The sell screen test is the clearest case. Its comment says the slider ends map to 60% and 85% of the $1,000,000 market value, and that two plus steps from 840,000 stop at the 850,000 ceiling. Nothing checks the matching floor. If the minus step were not clamped, the label could drop below $600,000 and no test would notice. I want a case that puts the slider at 0, presses minus and still reads "$600,000". It then steps up once to "$610,000" and back down twice to "$600,000". That pins both the 10,000 step size from the bottom and the clamp.

The confirm test sends the create request with the slider at 0, so `startPrice` is "600000". That value is also the slider's raw minimum, so the test cannot tell whether confirm sends the stepped price or a price worked out from the slider position. A second confirm case puts the slider at 1 and presses minus once, so the label reads "$840,000". It keeps the time slider at 0.4, which the existing comment ties to a duration of 3. After confirm, the sent params should read "up1 840000 3". That value only appears if the stepped price is what gets sent. The case also re-checks that the new listing under "s1" holds the same player object.

For the timeout stat, the existing comment says a rate of 1 logs on every timeout rather than on a sampled share. The opposite end, a rate of 0, is never exercised. With the same 504 canned reply and `TimeoutSampleRate = 0f`, the logged text should not contain "ops/auction/posted/search/timeout/". Setting the rate back to 1 and fetching again should log "stat ops/auction/posted/search/timeout/ = 504" exactly as before. I set the canned reply again before the second fetch rather than rely on it persisting between calls. The `Logged` helper already restores stderr in a finally block, so nothing leaks between the two captures.

In the network test, the comment for the watched auction says it "gives the null reply without a popup". The callback is only `r => called = true`, so the null is promised but never checked. I reset `got` to a fresh dictionary and capture the reply in the watched callback the same way the bid callback does. Then `Assert.Null(got)` sits beside the existing `Assert.Null(SVUIManager.Instance.TopDialog)`. A reset is needed because `got` is already null from the first check, so without it the assert would pass even if the watched callback were never given a reply. This strengthens the test and loosens nothing.

For `SetFields`, the current test checks only that a lower round-1 own bid (410000) does not replace the stored 420000. The other half of "keeps the highest own bid" is untested. Feeding `Listing(0, 400000, 420000)` and then `Listing(1, 900000, 430000)` should give a `myBid` of 430000 and a price of 900000. Before that, a plain `Listing(0, 400000)` without an own bid should leave `myBid` at 0.

The `Listing` helper always sends a `bidIncrement` of 0L. Its comment explains that this makes the item derive 4000 from a price of 400000, so the path where the backend supplies its own increment is never reached. I give the helper an optional `increment` parameter that defaults to 0, still boxed as long the way parsed JSON gives it. Every existing call keeps sending 0L and the existing 4000 expectation is unaffected. A new item fed `Listing(0, 400000, 0, 7000)` should then report a `bidIncrement` of 7000, keep a price of 400000 and not be invalid. The helper's doc comment grows one sentence about the new parameter so it stays accurate.

The bid-order test ends with someone else's 125000 taking round 1 from the user. The reverse is untested: the user retaking the lead inside a round, and a lower bid from someone else landing below the leader without unseating them. On a fresh round-1 item, a bid of 110000 from 2004 makes the price 110000 with the user not leading. The user's 115000 then makes the user the leader at 115000. A late 112000 from 2005 should slot between the two, giving a round list of 115000, 112000, 110000. The user should stay leader and the price stay 115000.

There is also the mirror of the round-0 fallback. There, an empty round 1 inherits the user's lead from round 0. I add the case where round 0's top bid belongs to 2004 (108000 over the user's 105000). After moving to round 1 the user should not lead and the price should be 108000.

For `FetchBidList`, the listing test checks a reply where round 2 is empty and round 1 holds one other bid. It never checks a fetched latest round whose top bid is the user's. With a canned reply whose round 2 holds 570000 from 1001 and 560000 from 2004, the item should report round 2 with 2 bids. The user should lead, and `myBid` and the updated price should both be 570000. The existing test already shows the fetched list raising `myBid` from 520000 to 540000, so raising it to 570000 follows the same rule. This runs on the loaded manager's "a1", the same item the existing test uses.

The raw service calls only ever request the bid list with round 1 and count 2. A separate case fetches "a1" with round 2 and count 10, then round 0 and count 1. It checks that each request line carries those values unchanged, for example "GET /auction/a1/bids?round=2&count=10". It gives a canned reply with one round in `data` and checks that the reply comes back with exactly one entry. In the first test I also assert that the create request carries the uid "1001" passed as its first argument, which the confirm test already relies on.

I considered folding these checks into the existing tests instead of adding cases. That would make each test assert several unrelated rules at once, and a failure in one would hide the others. It would also change the starting state the current assertions rely on. Each xUnit test gets a freshly loaded sample game from the constructor, so separate facts cost nothing in isolation and keep each rule readable on its own.

Some edge cases need care. The floor test presses minus twice after one plus step on purpose, so that it crosses the floor and checks the clamp again from above. The rate-0 case must not leave the rate at 0 for the rest of the test, because the second half needs rate 1. The test class is rebuilt per test, so nothing carries into later tests anyway. The watched-auction change stays inside the existing try/finally that resets `ServerAddress`, so the restore still runs if the new assert fails.

No production code changes and no existing check is dropped or loosened. The only shared piece that changes is `Listing`'s signature, and its new parameter is optional with the old value as its default.

@@ -29,11 +29,11 @@
 	/// <summary>
 	/// The auction and player ids are fixed, and the numbers are boxed as long, as parsed JSON
 	/// gives them. With bidIncrement 0, the test below expects 4000 from the first listing priced
-	/// 400000.
+	/// 400000. A nonzero increment is sent as the backend's own and should be kept as it is.
 	/// </summary>
-	private static Dictionary<string, object> Listing(long round, long price, long bid = 0)
-	{
-		return new Dictionary<string, object> { { "auctionId", "a9" }, { "playerId", "p7" }, { "round", round }, { "currentPrice", price }, { "bidAmount", bid }, { "bidIncrement", 0L }, { "endTime", 1767229200L } };
+	private static Dictionary<string, object> Listing(long round, long price, long bid = 0, long increment = 0)
+	{
+		return new Dictionary<string, object> { { "auctionId", "a9" }, { "playerId", "p7" }, { "round", round }, { "currentPrice", price }, { "bidAmount", bid }, { "bidIncrement", increment }, { "endTime", 1767229200L } };
 	}
 
 	/// <summary>
@@ -76,6 +76,8 @@
 		// Passing null as the fourth argument leaves the swapMap parameter out of the request
 		// entirely.
 		Assert.False(TestGame.Request("auction", "create").Params.ContainsKey("swapMap"));
+		// The uid passed as the first argument is sent as it is.
+		Assert.Equal("1001", TestGame.Request("auction", "create").Params["uid"]);
 		AuctionJobs.Call(cb => AuctionService.MakeInitialBid("1001", "a1", "550000", cb));
 		// The initial bid amount is sent under currentPrice.
 		Assert.Equal("550000", TestGame.Request("auction", "bid").Params["currentPrice"]);
@@ -86,6 +88,20 @@
 		// The bid list goes out as a REST GET with round and count in the query, unlike the calls
 		// above.
 		Assert.Contains(TestGame.Requests, r => r.Line == "GET /auction/a1/bids?round=1&count=2");
+	}
+
+	[Fact]
+	public void TheBidListQueryFollowsTheRequestedRoundAndCount()
+	{
+		TestGame.Reply("GET /auction/a1/bids", "{\"status_code\": 0, \"data\": [{\"round\": 2}]}");
+		// Round and count go into the query as given, so a later round and a larger page show up
+		// in the request line unchanged.
+		Dictionary<string, object> bids = AuctionJobs.Call(cb => AuctionService.FetchAuctionBidList("a1", "2", "10", cb));
+		Assert.Contains(TestGame.Requests, r => r.Line == "GET /auction/a1/bids?round=2&count=10");
+		// The canned reply comes back raw, with its single round.
+		Assert.Equal(1, bids.GetList("data").Count);
+		AuctionJobs.Call(cb => AuctionService.FetchAuctionBidList("a1", "0", "1", cb));
+		Assert.Contains(TestGame.Requests, r => r.Line == "GET /auction/a1/bids?round=0&count=1");
 	}
 
 	[Fact]
@@ -116,9 +132,12 @@
 			Assert.Equal("The auction for CB Ian Shaw could not be reached. Please try again.", popup.bodyLabel.text);
 			// A watched auction that goes unanswered gives the null reply without a popup.
 			popup.GetComponent<SVDialog>().CloseDialog(true);
+			// got is reset first, so the null below must come from the watched auction's reply.
 			called = false;
-			manager.CheckAuctionStatus(manager.GetMyWatchedAuctions()["a2"], r => called = true);
+			got = new Dictionary<string, object>();
+			manager.CheckAuctionStatus(manager.GetMyWatchedAuctions()["a2"], r => { got = r; called = true; });
 			Assert.True(TestGame.RunUntil(() => called));
+			Assert.Null(got);
 			Assert.Null(SVUIManager.Instance.TopDialog);
 		}
 		finally
@@ -126,6 +145,20 @@
 			// The address is reset so the following tests reach the fake backend again.
 			SVAuctionServiceManager.ServerAddress = null;
 		}
+	}
+
+	[Fact]
+	public void ATimeoutIsNotLoggedWhenTheSampleRateIsZero()
+	{
+		AuctionManager manager = AuctionJobs.LoadedManager();
+		// A rate of 0 samples no timeouts, so the same 504 reply leaves no timeout stat behind.
+		manager.TimeoutSampleRate = 0f;
+		TestGame.Reply("GET /auctions/posted", "{\"//status\": 504}");
+		Assert.DoesNotContain("ops/auction/posted/search/timeout/", Logged(() => AuctionJobs.Call(AuctionService.FetchPostedAuctions)));
+		// Raising the rate back to 1 logs the next timeout again.
+		manager.TimeoutSampleRate = 1f;
+		TestGame.Reply("GET /auctions/posted", "{\"//status\": 504}");
+		Assert.Contains("stat ops/auction/posted/search/timeout/ = 504", Logged(() => AuctionJobs.Call(AuctionService.FetchPostedAuctions)));
 	}
 
 	[Fact]
@@ -188,6 +221,23 @@
 		// Round 2 has no bids key, so it gets an empty list and numBids becomes 0. Round 1 is
 		// replaced by the single fetched bid.
 		Assert.Equal("2 0 0 1", item.roundNum + " " + item.numBids + " " + item.allRoundsInfo[2].Count + " " + item.allRoundsInfo[1].Count);
+	}
+
+	[Fact]
+	public void AFetchedRoundWithTheUserOnTopMakesTheUserLeaderAndRaisesMyBid()
+	{
+		AuctionManager manager = AuctionJobs.LoadedManager();
+		AuctionBidItem item = manager.GetMyBids()["a1"];
+		// The latest round is 2, and its top bid is the signed-in user's.
+		TestGame.Reply("GET /auction/a1/bids", "{\"status_code\": 0, \"data\": [{\"round\": 2, \"bids\": [{\"uid\": \"1001\", \"price\": 570000}, {\"uid\": \"2004\", \"price\": 560000}]}, {\"round\": 1, \"bids\": [{\"uid\": \"2004\", \"price\": 550000}]}]}");
+		bool fetched = false;
+		item.FetchBidList(() => fetched = true);
+		Assert.True(TestGame.RunUntil(() => fetched));
+		// Round 2 holds both bids, and the user's 570000 becomes both myBid and the price.
+		Assert.Equal("2 2", item.roundNum + " " + item.numBids);
+		Assert.True(item.IsUserLeader());
+		Assert.Equal(570000f, item.myBid);
+		Assert.Equal(570000f, item.GetUpdatedPrice());
 	}
 
 	[Fact]
@@ -218,6 +268,28 @@
 	}
 
 	[Fact]
+	public void AHigherOwnBidInALaterRoundRaisesMyBidAndAGivenIncrementIsKept()
+	{
+		AuctionBidItem item = new AuctionBidItem();
+		item.SetFields(Listing(0, 400000));
+		// A listing without an own bid leaves myBid at 0.
+		Assert.Equal(0f, item.myBid);
+		item.SetFields(Listing(0, 400000, 420000));
+		item.SetFields(Listing(1, 900000, 430000));
+		// Unlike 410000 in the test above, 430000 beats the stored 420000 and replaces it.
+		Assert.Equal(430000f, item.myBid);
+		Assert.Equal(900000f, item.price);
+
+		AuctionBidItem given = new AuctionBidItem();
+		// A nonzero increment from the backend is taken as it is instead of being derived from
+		// the price.
+		given.SetFields(Listing(0, 400000, 0, 7000));
+		Assert.Equal(7000, given.bidIncrement);
+		Assert.Equal(400000f, given.price);
+		Assert.False(given.IsInvalid());
+	}
+
+	[Fact]
 	public void BidsOfARoundStayHighestFirstWithoutDuplicatesAndTheLeaderFallsBackToTheRoundBefore()
 	{
 		AuctionBidItem item = new AuctionBidItem();
@@ -239,6 +311,35 @@
 	}
 
 	[Fact]
+	public void TheUserRetakesTheLeadWithAHigherBidAndAnotherUsersRoundZeroLeadCarriesOver()
+	{
+		AuctionBidItem item = new AuctionBidItem();
+		item.SetFields(Listing(1, 100000));
+		item.ZoomAddBidToBidList(Bid("2004", 110000));
+		Assert.False(item.IsUserLeader());
+		Assert.Equal(110000f, item.GetUpdatedPrice());
+		item.ZoomAddBidToBidList(Bid("1001", 115000));
+		Assert.True(item.IsUserLeader());
+		Assert.Equal(115000f, item.GetUpdatedPrice());
+		// A late lower bid from someone else is placed between the two and does not take the
+		// lead.
+		item.ZoomAddBidToBidList(Bid("2005", 112000));
+		Assert.Equal(new List<float> { 115000, 112000, 110000 }, item.allRoundsInfo[1].ConvertAll(b => b.BidValue));
+		Assert.True(item.IsUserLeader());
+		Assert.Equal(115000f, item.GetUpdatedPrice());
+
+		AuctionBidItem carried = new AuctionBidItem();
+		carried.SetFields(Listing(0, 100000));
+		carried.ZoomAddBidToBidList(Bid("1001", 105000, 0));
+		carried.ZoomAddBidToBidList(Bid("2004", 108000, 0));
+		carried.SetFields(Listing(1, 108000));
+		// With round 1 still empty, round 0's top bid is someone else's, so the user does not
+		// lead and the price is that bid.
+		Assert.False(carried.IsUserLeader());
+		Assert.Equal(108000f, carried.GetUpdatedPrice());
+	}
+
+	[Fact]
 	public void TheSellScreenPricesFrom60To85PercentInSteps()
 	{
 		AuctionSellScreenScript screen = AuctionJobs.OpenSellScreen(TeamManager.Instance.GetNFLTeam().GetPlayer("up1"));
@@ -260,6 +361,26 @@
 		Host.RunFrame();
 		Assert.Equal("$850,000", screen.priceLabel.text);
 		Assert.Equal("QB1 $1,000,000 2 years 82", screen._depthPosition.text + " " + screen._marketValue.text + " " + screen._seasonsRemaining.text + " " + screen._ovr.text);
+	}
+
+	[Fact]
+	public void TheSellScreenStepsStopAtThe60PercentFloor()
+	{
+		AuctionSellScreenScript screen = AuctionJobs.OpenSellScreen(TeamManager.Instance.GetNFLTeam().GetPlayer("up1"));
+		screen.priceSlider.value = 0f;
+		Host.RunFrame();
+		// At the floor a minus step changes nothing, just as plus steps stop at the ceiling.
+		ScreenBuilder.Click(screen._priceMinus);
+		Host.RunFrame();
+		Assert.Equal("$600,000", screen.priceLabel.text);
+		// One plus step from the floor adds 10,000, and two minus steps come back to 600,000.
+		ScreenBuilder.Click(screen._pricePlus);
+		Host.RunFrame();
+		Assert.Equal("$610,000", screen.priceLabel.text);
+		ScreenBuilder.Click(screen._priceMinus);
+		ScreenBuilder.Click(screen._priceMinus);
+		Host.RunFrame();
+		Assert.Equal("$600,000", screen.priceLabel.text);
 	}
 
 	[Fact]
@@ -295,6 +416,25 @@
 	}
 
 	[Fact]
+	public void ConfirmSendsThePriceTheStepsLeftOnTheLabel()
+	{
+		NFLPlayer player = TeamManager.Instance.GetNFLTeam().GetPlayer("up1");
+		AuctionSellScreenScript screen = AuctionJobs.OpenSellScreen(player);
+		screen.priceSlider.value = 1f;
+		screen.timeSlider.slider.value = 0.4f;
+		Host.RunFrame();
+		// One minus step below the ceiling gives a price that no slider end maps to.
+		ScreenBuilder.Click(screen._priceMinus);
+		Host.RunFrame();
+		Assert.Equal("$840,000", screen.priceLabel.text);
+		ScreenBuilder.Click(screen.ConfirmButton);
+		Assert.True(TestGame.RunUntil(() => screen == null));
+		Dictionary<string, string> sent = TestGame.Request("auction", "create").Params;
+		Assert.Equal("up1 840000 3", sent["playerId"] + " " + sent["startPrice"] + " " + sent["auctionDuration"]);
+		Assert.Same(player, AuctionManager.Instance.GetMyAuctionedPlayers()["s1"].GetNFLPlayer());
+	}
+
+	[Fact]
 	public void TheSoldPopupShowsTheSoldPlayer()
 	{
 		AuctionJobs.SoldJob();
